The fan control in this class only works in one direction: callers can switch the embedded controller to a manual fan speed or back to automatic, but nothing lets them ask which mode is active or which manual speed byte is stored. A settings screen or performance view therefore has to remember what it last sent, and that memory is wrong after a restart or when something else changes the controller. Callers need to query the current fan control mode and the stored manual speed directly from the controller, using the same addresses the setters write.

Today the fan side of this class has three public entry points. ReadFanSpeedMiteren reads the measured speed from 0x0218 and 0x0219. SetFanSpeedMiteren writes 0x6C to 0x0F02 and then the caller's byte to 0x1809. SetFanSpeedAutoMiteren writes 0x00 to 0x0F02 and leaves 0x1809 alone. The mode register and the speed register are written but never read back, so the only record of the active mode lives in whichever caller last called a setter.

That record is fragile. The application calls SetFanSpeedAutoMiteren at startup and the performance manager switches between the two setters, so the real state depends on call order across the whole program. Firmware may also touch 0x0F02 on its own, although I can only say that is probably possible. A caller who wants the truth today has to call the public ECRamRead4E4F with the literal 0x0F02 and compare against 0x6C itself. That repeats the magic numbers in a second place, and they drift apart the moment one side changes.

So I want two small queries next to the setters. One reports whether 0x0F02 currently holds the manual value. The other returns the byte stored at 0x1809. Both go through ECRamRead4E4F, so they inherit its lock, its Other-device check, its "ols not init" log and its free-on-exception handling without duplicating any port sequence.

To keep the readers and writers in agreement I pull the four fan numbers into private constants named in the file's snake_case style, next to reg_addr and reg_data: the mode address 0x0F02, the manual value 0x6C, the automatic value 0x00 and the speed address 0x1809. SetFanSpeedMiteren and SetFanSpeedAutoMiteren then write through those constants. The bytes that reach the controller, and their order, stay exactly as they are. The existing comments in both setters still describe those values correctly, so they can stay. The constants are private, so no caller name changes.

I considered caching the last written mode and speed in static fields instead of reading the controller. I rejected it. A cache starts empty after every launch, misses any change the controller makes itself, and would need its own locking. Reading the register costs one three-step sequence under the lock that already exists. An enum for the mode was another option, but the controller only distinguishes 0x6C from everything else as far as this file shows. A bool keeps the query honest about what it knows.

The main edge case is the ambiguous 0 from ECRamRead4E4F. It returns 0 for an Other device, for a missing ols and after an exception, and that cannot be told apart from a stored 0. For the mode query this works out cleanly: 0 is not 0x6C, so every failure reads as automatic, which is also the safe assumption for a fan. For the speed query a failure gives 0, and I document that rather than invent a new error channel the rest of the class does not have. I still put the usual Other-device guard at the top of both methods, matching every other public method apart from OlsInit and OlsFree, even though the result would be the same without it.

A second edge case is that 0x1809 keeps its value after SetFanSpeedAutoMiteren. The speed query therefore returns the last manual setting even while the controller runs automatically. The doc comment says so and points callers at the mode query. The two queries each take the lock separately, like the two reads in ReadFanSpeedMiteren. A setter on another thread can slip in between them, so a caller that needs both values should treat them as two snapshots.

For example, after SetFanSpeedMiteren(0x40), 0x0F02 holds 0x6C and 0x1809 holds 0x40. The mode query returns true and the speed query returns 0x40, which is 64. After a following SetFanSpeedAutoMiteren, 0x0F02 holds 0x00, so the mode query returns false, while the speed query still returns 0x40. Under the present code neither answer is available without hand-written register reads. If OlsInit has not succeeded, both queries log "ols not init" and return false and 0.

Nothing else in the class has to change. The LED methods, OlsInit, OlsFree and the raw read and write keep their behaviour. The header comment's description of the fan methods as fixed-address wrappers over the raw port methods stays true for the new queries too.

A test should pin down that, with a working ols, the mode query is true right after SetFanSpeedMiteren and false right after SetFanSpeedAutoMiteren. It should also check that the speed query returns the byte passed to SetFanSpeedMiteren both before and after switching to automatic. Finally, it should confirm that with ols null, or with the device set to Other, the queries return false and 0 and the setters still write the same bytes as before.

@@ -35,6 +35,16 @@
         /// pair one call's address with another call's data.
         /// </summary>
         public static object lockObject = new object();
+
+        /// <summary>
+        /// Fan control registers shared by the fan setters and the read-back queries. 0x0F02
+        /// holds the control mode (0x6C manual, 0x00 automatic) and 0x1809 the manual speed byte.
+        /// </summary>
+        private const ushort fan_mode_addr = 0x0F02;
+        private const byte fan_mode_manual = 0x6C;
+        private const byte fan_mode_auto = 0x00;
+        private const ushort fan_speed_addr = 0x1809;
+
         public static float ReadFanSpeedMiteren()
         {
             if (Miteren.Settings.MiteRenSetting.Device == Settings.MiteRenSetting.DeviceType.Other)
@@ -59,8 +69,8 @@
 
             // Address 0x0F02 takes 0x6C before the speed byte goes to 0x1809.
             // SetFanSpeedAutoMiteren writes 0x00 to the same address.
-            ECRamWrite4E4F(0x0F02, 0x6C);
-            ECRamWrite4E4F(0x1809, speedData);
+            ECRamWrite4E4F(fan_mode_addr, fan_mode_manual);
+            ECRamWrite4E4F(fan_speed_addr, speedData);
         }
         public static void SetFanSpeedAutoMiteren()
         {
@@ -69,7 +79,31 @@
 
             // Writing 0x00 to 0x0F02 replaces the 0x6C that SetFanSpeedMiteren writes there;
             // 0x1809 keeps its last value.
-            ECRamWrite4E4F(0x0F02, 0x00);
+            ECRamWrite4E4F(fan_mode_addr, fan_mode_auto);
+        }
+        /// <summary>
+        /// True when 0x0F02 holds the 0x6C that SetFanSpeedMiteren writes. Any other value counts
+        /// as automatic control, including the 0 returned for an Other device, a missing ols or a
+        /// failed read.
+        /// </summary>
+        public static bool IsFanSpeedManualMiteren()
+        {
+            if (Miteren.Settings.MiteRenSetting.Device == Settings.MiteRenSetting.DeviceType.Other)
+                return false;
+
+            return ECRamRead4E4F(fan_mode_addr) == fan_mode_manual;
+        }
+        /// <summary>
+        /// Returns the speed byte stored at 0x1809, which SetFanSpeedMiteren writes. The controller
+        /// keeps it after SetFanSpeedAutoMiteren, so check IsFanSpeedManualMiteren to know whether
+        /// it is in effect. A failed read returns 0, like ECRamRead4E4F.
+        /// </summary>
+        public static byte ReadFanSpeedSettingMiteren()
+        {
+            if (Miteren.Settings.MiteRenSetting.Device == Settings.MiteRenSetting.DeviceType.Other)
+                return 0;
+
+            return ECRamRead4E4F(fan_speed_addr);
         }
         public static void ECRamWrite4E4F(ushort address, byte data)
         {
